When an engineering action runs as several back-to-back phases, each phase has to be completed and the next one started with fresh clock readings. The time between those readings belongs to no phase, so the phase durations add up to less than the whole action, and there is no way to get a total from the recorded phases. It should be possible to begin a phase at exactly the instant the previous one completed, and to obtain one envelope covering a run of phases from first start to last completion. Existing timing calls and the serialized shape must stay as they are.

The clock offers one way to open an interval, Start, which reads DateTimeOffset.UtcNow and then the Stopwatch timestamp, and one way to close it, Complete, which reads the same two clocks in the reverse order. That suits a single isolated action. It suits a sequence badly, because the end of one phase and the beginning of the next are the same moment in the caller's mind but two separate moments in the data.

Take a frequency of 10,000,000 and a first phase that starts at timestamp 5,000,000 and completes at 7,500,000. The caller then calls Start again, which might read 7,500,400. If the second phase completes at 9,000,000, the two phases hold 2,500,000 and 1,499,600 elapsed ticks, together 3,999,600. The action really took 4,000,000 ticks, or 0.4 s, and 400 ticks, or 40 microseconds, sit in neither envelope. Any work or thread preemption that falls between the two calls lands in the same hole, so its size has no fixed bound.

The completed envelope already holds everything a new start needs: CompletedAtUtc, CompletedAtMonotonicTimestamp and MonotonicClockFrequency. So the natural place for the handover is the envelope itself. I add ToNextStart there, which copies those three values into an EngineeringEventTemporalStart. In the example the second phase then starts at 7,500,000, measures 1,500,000 ticks, and the two phases add up to exactly 4,000,000.

A caller could build that start by hand today, since the record constructor is public. I do not want to leave it at that, because it means passing two completion fields into two start parameters and carrying the frequency along, and the intent is lost at the call site. A stateful phase tracker would also work, but everything here is an immutable value with a static clock beside it, and a mutable object would be a second style for the same job.

The other half is the total. Completing the original start once more at the end takes yet another reading, so it yields a completion instant later than that of the last phase. I therefore add SpanTo, which takes the first envelope's start readings and the last envelope's completion readings and measures between them. It deliberately measures rather than sums. At a frequency of 1,000,000,000, two phases of 150 ticks each last 150 ns, which a TimeSpan cannot hold exactly because it counts in units of 100 ns. The outer distance is 300 ticks, exactly three of those units, so measuring it once avoids piling up the rounding of each phase.

SpanTo has to refuse pairs that make no sense. Different frequencies mean the timestamps are on different scales, so that throws. A last interval that starts or completes before the first one also throws, since the arguments are then probably swapped. I compare with strict less-than on both ends so that an action with only one phase works: passing the envelope itself gives back equal values. If the intervals were not chained, the gap between them is counted in the span, and the documentation says so. Timestamps from two different boots of a machine cannot be told apart by these values, so a span is only meaningful within one run of the clock.

To avoid a second copy of the validation, I split Complete after its two clock reads. Everything from the frequency check onwards becomes an internal Measure that receives the start and the completion readings, and Complete passes its fresh readings to it. The clocks are still read before any check, and a start with frequency 0 still meets the same InvalidOperationException with the same message. SpanTo goes through the same method, so a default envelope spanned to itself is rejected there too, and a start continued from a default envelope carries frequency 0 and fails when it is completed.

One existing comment stops being universally true. It says the monotonic interval sits inside the two wall-clock reads, which relies on Start reading UTC first. A continued start takes its UTC value from a completion, where UTC is read after the timestamp, so the wall-clock interval can begin slightly later than the monotonic one. That does no harm to the duration, which comes from monotonic ticks, but I correct the comment and add the same caution to the envelope's summary, where the difference between the two clocks is already discussed.

Both additions are methods and not properties. These records are described as serializable, and a computed property on them would be picked up by a serializer such as System.Text.Json and would change the written shape. Methods leave the record's data exactly as its positional parameters define it, and ApplyTo needs no change to accept a spanned envelope.

Tests should pin that ToNextStart returns the three completion values unchanged, and that a phase completed from it starts on the previous completion timestamp. For three chained phases the span's MonotonicElapsedTicks must equal the sum of the phases' ticks. SpanTo on the same envelope must return an equal one, and swapped envelopes with distinct timestamps, mismatched frequencies and a default envelope must each throw InvalidOperationException. Envelopes for the equality and sum cases should use Stopwatch.Frequency, because Measure rejects any other value.

@@ -3,7 +3,9 @@
  * instant together with a Stopwatch timestamp and frequency. Complete takes that start value,
  * reads both clocks again, checks that the interval is valid and builds an envelope. ApplyTo
  * copies the envelope's timing fields onto an event through a with-expression and leaves every
- * other field as it was.
+ * other field as it was. For an action made of several phases, ToNextStart opens the following
+ * interval at the instant the envelope completed, and SpanTo measures the whole run of intervals
+ * from the first start to the last completion.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 /// Immutable, serializable chronometry for a started or completed Evbedex engineering action.
 /// DateTimeOffset values carry the UTC instant;
 /// monotonic timestamp and frequency provide duration without wall-clock drift.
+/// The readings are taken by EngineeringEventClock.Start or carried over from the completion of the
+/// preceding interval.
 /// </summary>
 public readonly record struct EngineeringEventTemporalStart(
     DateTimeOffset StartedAtUtc,
@@ -23,6 +27,8 @@
 /// <summary>
 /// Duration comes from monotonic ticks, not from wall-clock subtraction, so CompletedAtUtc minus
 /// StartedAtUtc can differ from Duration if the system clock is adjusted mid-interval.
+/// The two clocks are also read one after the other, so a very small difference in either direction
+/// is normal when intervals are chained.
 /// </summary>
 public readonly record struct EngineeringEventTemporalEnvelope(
     DateTimeOffset StartedAtUtc,
@@ -48,11 +54,41 @@
             Duration = Duration
         };
     }
+
+    /// <summary>
+    /// Opens the next interval at the instant this one completed, so that consecutive phases share
+    /// one boundary and no time falls between them.
+    /// </summary>
+    public EngineeringEventTemporalStart ToNextStart() =>
+        new(CompletedAtUtc, CompletedAtMonotonicTimestamp, MonotonicClockFrequency);
+
+    /// <summary>
+    /// Covers everything from the start of this interval to the completion of <paramref name="last"/>.
+    /// Gaps between intervals that were not chained with ToNextStart are included. Both envelopes
+    /// must come from the same run of the monotonic clock.
+    /// </summary>
+    public EngineeringEventTemporalEnvelope SpanTo(EngineeringEventTemporalEnvelope last)
+    {
+        if (last.MonotonicClockFrequency != MonotonicClockFrequency)
+            throw new InvalidOperationException("Timing intervals with different monotonic clock frequencies cannot be spanned.");
+        if (last.StartedAtMonotonicTimestamp < StartedAtMonotonicTimestamp
+            || last.CompletedAtMonotonicTimestamp < CompletedAtMonotonicTimestamp)
+            throw new InvalidOperationException("The last interval of a span cannot start or complete before the first.");
+
+        // Measured between the outer timestamps instead of summed, so the rounding of each
+        // interval to TimeSpan ticks does not accumulate.
+        var start = new EngineeringEventTemporalStart(StartedAtUtc, StartedAtMonotonicTimestamp, MonotonicClockFrequency);
+        return EngineeringEventClock.Measure(start, last.CompletedAtUtc, last.CompletedAtMonotonicTimestamp);
+    }
 }
 
 /// <summary>Centralized runtime chronometry. Serializable event records stay deterministic and clock-free.</summary>
 public static class EngineeringEventClock
 {
+    /// <summary>
+    /// Opens an interval at the current instant. A phase that directly follows a completed one should
+    /// use the ToNextStart of that envelope instead, which leaves no gap.
+    /// </summary>
     public static EngineeringEventTemporalStart Start()
     {
         var startedAtUtc = DateTimeOffset.UtcNow;
@@ -63,10 +99,22 @@
     public static EngineeringEventTemporalEnvelope Complete(EngineeringEventTemporalStart start)
     {
         // Start reads UTC and then the monotonic clock; Complete reads them in the reverse order.
-        // The monotonic interval therefore sits inside the two wall-clock reads.
+        // For a start captured by Start, the monotonic interval therefore sits inside the two
+        // wall-clock reads. A start from ToNextStart carries a UTC value read just after its
+        // timestamp, so its wall-clock interval can begin slightly later than the monotonic one.
         var completedAtMonotonicTimestamp = Stopwatch.GetTimestamp();
         var completedAtUtc = DateTimeOffset.UtcNow;
-        // A default start value that never came from Start has frequency 0 and is rejected here.
+        return Measure(start, completedAtUtc, completedAtMonotonicTimestamp);
+    }
+
+    /// <summary>Validates and measures an interval whose completion readings were already taken. Captures no new instant.</summary>
+    internal static EngineeringEventTemporalEnvelope Measure(
+        EngineeringEventTemporalStart start,
+        DateTimeOffset completedAtUtc,
+        long completedAtMonotonicTimestamp)
+    {
+        // A default start value, or one continued from a default envelope, has frequency 0 and is
+        // rejected here.
         if (start.MonotonicClockFrequency <= 0)
             throw new InvalidOperationException("A monotonic timing interval cannot complete without a valid clock frequency.");
         if (start.MonotonicClockFrequency != Stopwatch.Frequency)
